The save tests only ever read the save file back with play.Saved(). None of them starts a fresh game from that file, so nothing checks the path where the game loads its own save. "Saved_progress_comes_back_on_a_new_start" does not actually start anything new.

I want restart coverage that hands a game's save bytes to a new game before its first frame and checks the loaded values there. It should cover saved progress, a wipe, and the light and resolution settings. The next save after loading must not lose anything. An empty save file and a cut-short one must be refused quietly, the same way a file of the wrong type already is.

Every persistence check in this test class goes through play.Saved(). According to the header comment, that call reads the save file back. That proves the game writes the right fields to disk. It says nothing about the other half of persistence: a new game finding game.sav before its first frame and putting those values into the live GameController.

The gap is clearest in Saved_progress_comes_back_on_a_new_start. It sets coinTotal to 640, highScoreTotal to 75, clockTotal to 3 and adIncriment to 3, plus a tutorial flag and a fixed lastGift. It buys item 0 and then inspects the object returned by play.Saved(). Under the present lines, the expected 520 coins are only ever seen in that deserialized copy. If the load on start ignored the file, the test would still pass. The name promises something the body never does.

The class already shows how to feed a file to a game before it loads. The intruder test writes game.sav into play.saveFolder with File.Create, then runs "frames 1". Its comment says that first frame is what loads the file. So I can restart a game with two steps: read the bytes of game.sav from a finished Play, then write those bytes into the save folder of a new Play before its first frame. Nothing outside this class is needed, and the on-disk format stays untouched because the bytes are copied verbatim.

I will put that into small static helpers next to Place. SavePath joins play.saveFolder with "game.sav". The intruder test can use it too, so the file name is spelled in one place. SaveBytes reads the whole file with File.ReadAllBytes. Restart builds a new Play, writes the given bytes with File.WriteAllBytes, runs "frames 1" and returns the Play. Every test here builds a single Play and finds objects through the static Engine, so two live Plays at once are probably not supported. The restart tests therefore close the first Play in its own using block before Restart builds the second. The header comment currently says each test builds its own Play and disposes it at the end. That becomes false for these tests, so I rewrite it to describe the sequence.

I considered keeping the existing test as it is and adding a separate restart test beside it. That would leave a test whose name describes work it does not do. I would rather restructure it into two using blocks. The first block keeps every current assertion against play.Saved(), including Assert.Empty on Engine.exceptions, and captures the bytes at the end. The second block runs the same expectations against the restarted game's live fields: 520, 75, 3 and 3 for coins, high score, clocks and adIncriment; levelTutorialDone true; lastGift equal to the 2026-12-01 10:30 value; item 0 unlocked and toggled on. No check is dropped. The gift value moves above the first block because both blocks compare against it.

Loading correctly is only half of it. A game can read a file and then overwrite it with defaults the first time it saves. So after the restart the test calls toggle_lights, which the intruder test shows writes the save. It then reads play.Saved() again and expects the same four numbers, the same lastGift and item 0 still unlocked. Under the present lines nothing would catch a load that fills only the UI and leaves the fields to be clobbered. With the new lines, a loaded 520 that became 0 on the next save fails this check.

The settings need the same treatment. The first test shows that from the settings menu reached through GameOver, each tap of ToggleLightsButton or ToggleResButton flips its flag and saves. Three light taps and one resolution tap leave both false on disk. A new test taps each button once, captures the bytes and restarts. It then expects shadowsOn and resolutionOn to be false on the live controller. It calls toggle_lights once and expects shadowsOn to be true both in memory and in play.Saved(), with resolutionOn still false. This pins down that the loaded flag is the starting point for the next toggle. If the game reset to defaults on start, the single toggle would give false instead of true.

The wipe test has the same blind spot. It checks the live game and play.Saved() after wipe_save, but a new game never reads the wiped file. The new test sets coins to 500, high score to 90, a tutorial flag, and both settings off. It buys item 0, wipes, runs a frame and captures the bytes. After the restart it expects what the existing wipe test expects of both copies. Coins and high score are zero, the tutorial is not done, both settings are on, and lastGift is DateTime.MinValue. Item 0 is locked and item 20 is unlocked. lastUnlock stays out, because the existing test checks it only in memory and I have no grounds to expect it in the file.

The refusal side also matters. The intruder test covers a file that deserializes to the wrong type. Two more ordinary failures are a zero-length file and a file that stops partway through. Both can happen when a write is interrupted. The new test builds a real save with 640 coins and item 0 bought, then keeps the first whole.Length / 2 bytes with Array.Copy. For a file of n bytes the cut copy keeps n/2 rounded down. Since the real save is more than a couple of bytes, that is a proper prefix, never the whole file and never empty.

For each of the empty array and the half copy, the test restarts and expects the same things the intruder test expects. Engine.exceptions stays empty, coinTotal is 0 rather than 640 or 520, item 0 is locked, and all 129 UIBuyItemButtonController rows are built. After toggle_lights, play.Saved().shadowsOn is false, which shows a later save still writes over the broken file.

There are a few edge cases to keep in mind. Each restarted Play runs exactly one frame before the assertions, as the intruder test does, so anything the load sets up lazily over later frames is not checked here. That matches the existing refusal test. The broken-file loop disposes each Play before building the next, so each iteration starts from its own save folder. The first Play in every restart test runs at least one frame before its bytes are read, and buy_item, wipe_save or a settings toggle has already written the file by then. In the wipe case, "frames 1" after wipe_save mirrors the existing test so the wiped state is on disk.

Only the tests change, and callers of the game see nothing new. Names other code might know, such as Place, the Play API and the existing test names, stay as they are. The one existing test that is restructured keeps its name, and its assertions only become stricter.

@@ -1,7 +1,9 @@
 /*
  * Drives the game with scripted taps, pointer moves, focus changes and frames, then checks the
  * settings menu, pause and focus handling, saving and wiping progress, the menu camera, and the
- * sliding panels and counters. Each test builds its own Play and disposes it at the end.
+ * sliding panels and counters. Each test builds its own Play and disposes it before it ends.
+ * Restart tests build a second Play only after the first is disposed and hand it the first
+ * one's save bytes before its first frame, so loading is checked in the live game as well.
  * play.Saved() reads the save file back, so most checks cover both memory and disk. Menus are
  * reached either through GameOver or by waiting 70 frames and tapping Start, and later steps
  * depend on the menu state that earlier taps left behind.
@@ -22,6 +24,33 @@
 	/// </summary>
 	static Vector2 Place(string name){
 		return Engine.Find (name).GetComponent<RectTransform> ().anchoredPosition;
+	}
+
+	/// <summary>
+	/// The save file the game reads on its first frame and writes on every save.
+	/// </summary>
+	static string SavePath(Play play){
+		return Path.Combine (play.saveFolder, "game.sav");
+	}
+
+	/// <summary>
+	/// Reads the save file exactly as the game wrote it, so a later Play can start from the same
+	/// bytes.
+	/// </summary>
+	static byte[] SaveBytes(Play play){
+		return File.ReadAllBytes (SavePath (play));
+	}
+
+	/// <summary>
+	/// Builds a new Play, puts the given bytes in place of its save file before the first frame
+	/// loads it, and runs that frame. The Play the bytes came from is disposed first, so only one
+	/// Play runs at a time.
+	/// </summary>
+	static Play Restart(byte[] save){
+		Play play = new Play ();
+		File.WriteAllBytes (SavePath (play), save);
+		play.Do ("frames 1");
+		return play;
 	}
 
 	[Fact]
@@ -54,6 +83,29 @@
 		}
 		Assert.False (play.game.shadowsOn);
 		Assert.Equal (LightShadows.None, play.game.gLight.shadows);
+	}
+
+	[Fact]
+	public void Light_and_resolution_settings_come_back_off_after_a_restart(){
+		byte[] save;
+		using (Play play = new Play ()) {
+			// One tap of each toggle turns that setting off and saves it, as the settings test
+			// shows.
+			play.GameOver (0);
+			play.Do ("tap SettingsButton", "frames 30", "tap ToggleLightsButton", "tap ToggleResButton", "frames 1");
+			save = SaveBytes (play);
+		}
+		using (Play play = Restart (save)) {
+			Assert.Empty (Engine.exceptions);
+			Assert.False (play.game.shadowsOn);
+			Assert.False (play.game.resolutionOn);
+			// The loaded flag is where the next toggle starts, so one toggle turns shadows back on
+			// and saves that while resolution stays off.
+			play.game.toggle_lights ();
+			Assert.True (play.game.shadowsOn);
+			Assert.True (play.Saved ().shadowsOn);
+			Assert.False (play.Saved ().resolutionOn);
+		}
 	}
 
 	[Fact]
@@ -114,6 +166,35 @@
 	}
 
 	[Fact]
+	public void A_wiped_save_loads_as_a_fresh_game(){
+		byte[] save;
+		using (Play play = new Play ()) {
+			play.Do ("frames 1");
+			GameController game = play.game;
+			game.coinTotal = 500;
+			game.highScoreTotal = 90;
+			game.levelTutorialDone = true;
+			game.shadowsOn = game.resolutionOn = false;
+			game.buy_item (0);
+			game.wipe_save ();
+			play.Do ("frames 1");
+			save = SaveBytes (play);
+		}
+		// The wiped file is loaded by a new game, which must hold the same reset values as the
+		// wipe test expects in memory and on file.
+		using (Play play = Restart (save)) {
+			GameController g = play.game;
+			Assert.Empty (Engine.exceptions);
+			Assert.Equal (new [] { 0, 0 }, new [] { g.coinTotal, g.highScoreTotal });
+			Assert.False (g.levelTutorialDone);
+			Assert.True (g.shadowsOn && g.resolutionOn);
+			Assert.Equal (DateTime.MinValue, g.lastGift);
+			Assert.False (g.clothingUnlocks[0].unlocked);
+			Assert.True (g.clothingUnlocks[20].unlocked);
+		}
+	}
+
+	[Fact]
 	public void Pause_button_stops_time_and_sound_and_dims_then_resumes(){
 		using Play play = new Play ();
 		play.Do ("frames 70", "tap StartButton", "frames 30");
@@ -157,26 +238,47 @@
 
 	[Fact]
 	public void Saved_progress_comes_back_on_a_new_start(){
-		using Play play = new Play ();
-		play.Do ("frames 1");
-		GameController game = play.game;
-		game.coinTotal = 640;
-		game.highScoreTotal = 75;
-		game.clockTotal = 3;
-		game.levelTutorialDone = true;
-		game.adIncriment = 3;
 		DateTime gift = new DateTime (2026, 12, 1, 10, 30, 0);
-		game.lastGift = gift;
-		// Buying item 0 takes 640 coins to the saved 520, which shows that item 0 costs 120.
-		game.buy_item (0);
-		GameController saved = play.Saved ();
-		// adIncriment and clockTotal are expected to persist along with coins and high score.
-		Assert.Equal (new [] { 520, 75, 3, 3 }, new [] { saved.coinTotal, saved.highScoreTotal, saved.clockTotal, saved.adIncriment });
-		Assert.True (saved.levelTutorialDone);
-		// lastGift must come back from the save unchanged.
-		Assert.Equal (gift, saved.lastGift);
-		Assert.True (saved.clothingUnlocks[0].unlocked && saved.clothingUnlocks[0].toggledOn);
-		Assert.Empty (Engine.exceptions);
+		byte[] save;
+		using (Play play = new Play ()) {
+			play.Do ("frames 1");
+			GameController game = play.game;
+			game.coinTotal = 640;
+			game.highScoreTotal = 75;
+			game.clockTotal = 3;
+			game.levelTutorialDone = true;
+			game.adIncriment = 3;
+			game.lastGift = gift;
+			// Buying item 0 takes 640 coins to the saved 520, which shows that item 0 costs 120.
+			game.buy_item (0);
+			GameController saved = play.Saved ();
+			// adIncriment and clockTotal are expected to persist along with coins and high score.
+			Assert.Equal (new [] { 520, 75, 3, 3 }, new [] { saved.coinTotal, saved.highScoreTotal, saved.clockTotal, saved.adIncriment });
+			Assert.True (saved.levelTutorialDone);
+			// lastGift must come back from the save unchanged.
+			Assert.Equal (gift, saved.lastGift);
+			Assert.True (saved.clothingUnlocks[0].unlocked && saved.clothingUnlocks[0].toggledOn);
+			Assert.Empty (Engine.exceptions);
+			save = SaveBytes (play);
+		}
+		// The same bytes are loaded into a fresh game, so the values are checked where the game
+		// reads them and not only in the file.
+		using (Play play = Restart (save)) {
+			GameController game = play.game;
+			Assert.Empty (Engine.exceptions);
+			Assert.Equal (new [] { 520, 75, 3, 3 }, new [] { game.coinTotal, game.highScoreTotal, game.clockTotal, game.adIncriment });
+			Assert.True (game.levelTutorialDone);
+			Assert.Equal (gift, game.lastGift);
+			Assert.True (game.clothingUnlocks[0].unlocked && game.clothingUnlocks[0].toggledOn);
+			// The next save after loading writes the loaded values back, so nothing read from the
+			// file is lost on the way out.
+			game.toggle_lights ();
+			GameController again = play.Saved ();
+			Assert.Equal (new [] { 520, 75, 3, 3 }, new [] { again.coinTotal, again.highScoreTotal, again.clockTotal, again.adIncriment });
+			Assert.True (again.levelTutorialDone);
+			Assert.Equal (gift, again.lastGift);
+			Assert.True (again.clothingUnlocks[0].unlocked && again.clothingUnlocks[0].toggledOn);
+		}
 	}
 
 	[Serializable]
@@ -188,7 +290,7 @@
 	public void A_save_file_holding_another_type_is_refused_and_the_game_goes_on_and_saves(){
 		using Play play = new Play ();
 		// game.sav is overwritten before the first frame loads it.
-		using (FileStream file = File.Create (Path.Combine (play.saveFolder, "game.sav"))) {
+		using (FileStream file = File.Create (SavePath (play))) {
 #pragma warning disable SYSLIB0011
 			new BinaryFormatter ().Serialize (file, new Intruder ());
 #pragma warning restore SYSLIB0011
@@ -207,6 +309,34 @@
 		SerializationBinder binder = (SerializationBinder)Activator.CreateInstance (typeof(GameController).Assembly.GetType ("SaveDataBinder"));
 		Assert.Throws<SerializationException> (() => binder.BindToType ("Game", "System.String"));
 		Assert.Equal (typeof(DateTime), binder.BindToType ("mscorlib", typeof(DateTime).FullName));
+	}
+
+	[Fact]
+	public void Empty_or_cut_short_save_files_are_refused_and_the_game_goes_on_and_saves(){
+		byte[] whole;
+		using (Play play = new Play ()) {
+			play.Do ("frames 1");
+			play.game.coinTotal = 640;
+			play.game.buy_item (0);
+			whole = SaveBytes (play);
+		}
+		// A real save cut to its first half stands for a write that stopped partway, and an empty
+		// file for one that never started.
+		byte[] half = new byte[whole.Length / 2];
+		Array.Copy (whole, half, half.Length);
+		foreach (byte[] save in new [] { new byte[0], half }) {
+			using (Play play = Restart (save)) {
+				// As with a file of the wrong type, the game starts from defaults with the shop
+				// built.
+				Assert.Empty (Engine.exceptions);
+				Assert.Equal (0, play.game.coinTotal);
+				Assert.False (play.game.clothingUnlocks[0].unlocked);
+				Assert.Equal (129, UnityEngine.Object.FindObjectsOfType<UIBuyItemButtonController> ().Length);
+				// A later save must still write over the broken file.
+				play.game.toggle_lights ();
+				Assert.False (play.Saved ().shadowsOn);
+			}
+		}
 	}
 
 	[Fact]
